In the item list, a row for an item the player has none of looks just like one in stock, apart from the "x0" text. Fade the icon on such rows so they stand out at a glance, with the strength adjustable in the inspector. Name and count text stay unchanged.

SetItem gives every row the same treatment: it loads the icon sprite, writes the name and writes "x" plus m_Num. The icon's colour is never touched, so an item with m_Num 0 gets a full-strength icon and the only hint that none is held is the "x0" text. In a long list that is easy to miss.

I want the count to drive the icon's alpha as well. A separate overlay object would need every prefab to be rewired, whereas a serialized float with a default works on existing prefabs at once, because Unity keeps the initializer for a field the prefab has not saved yet. I choose 0.4 as the default, with a range of 0 to 1, and 1 leaves the icon as it is. Only the icon fades, so the name and count remain fully readable.

The main trap is calling SetItem again on the same row. If I multiplied the current alpha each time, a row filled twice with a zero count would go from 1 to 0.4 to 0.16, and a row that later receives a held item would stay faded. So I remember the icon's own colour the first time SetItem runs and always compute from that. I do this in SetItem rather than Awake because a row might be filled while it is still inactive. Starting from the remembered colour also respects any tint set on the prefab, which assigning plain white would lose. Menu_ItemListWindow calls SetItem and also takes the icon object through GetIconObject; if it tints that icon itself, the next SetItem would override the tint, which still has to be checked.

With an opaque white icon, m_Num 0 gives alpha 1 and "x0" today; it will give alpha 0.4 and still "x0". With m_Num 3 the alpha is 1 and the text "x3" both before and after. A test should pin down those two cases, a zero count set twice staying at 0.4, and a refill from 0 to 3 returning to alpha 1.

@@ -21,6 +21,12 @@
     // アイテム所持数
     [SerializeField]
     private GameObject m_TextValue;
+    // 未所持（所持数0）の時のアイコン不透明度の倍率（1なら変化なし）
+    [SerializeField, Range(0f, 1f)]
+    private float m_NotOwnedAlpha = 0.4f;
+
+    // アイコン本来の色（初回のSetItemで記憶する）
+    private Color? m_IconBaseColor;
 
     // アイテム情報
     private T_ITEM m_ItemData;  // 所有アイテムの時に使われる
@@ -58,7 +64,21 @@
         // The master entry is found by the item's ID, so itemData must not be null.
         m_ItemParam = M_ITEM_DICT.Instance.Find(m_ItemData.m_ItemID);
 
-        m_ItemIcon.GetComponent<Image>().sprite = AppManager.Resource.LoadItemIcon(m_ItemData.m_ItemID, 0);
+        Image icon = m_ItemIcon.GetComponent<Image>();
+        icon.sprite = AppManager.Resource.LoadItemIcon(m_ItemData.m_ItemID, 0);
+
+        // A row can be filled again, so always start from the icon's own colour, not the current one.
+        if (!m_IconBaseColor.HasValue)
+        {
+            m_IconBaseColor = icon.color;
+        }
+        Color iconColor = m_IconBaseColor.Value;
+        if (m_ItemData.m_Num <= 0)
+        {
+            iconColor.a *= m_NotOwnedAlpha;
+        }
+        icon.color = iconColor;
+
         m_TextName.GetComponent<Text>().text = m_ItemParam.GetName();
         m_TextValue.GetComponent<Text>().text = "x" + m_ItemData.m_Num.ToString();
     }
